When an unsigned process data item is read and the device reports its data as valid, the recorded process data state stays Valid even if the received data then cannot be converted and stored. The caller gets an exception, but the state claims success while Target still holds its old value. After such a failure the state should say that not all process data could be transmitted. Data the device itself reports as invalid should keep that state, and the exceptions raised today should stay the same. The read should also be easier to follow, with each state's origin clear.

A read of an unsigned process data item has two results: a value in Target, and a process data state in ReadTransmissionApartment. The two are meant to agree, because anyone looking at the state wants to know whether the value can be trusted. Following the read from start to end, I find one path where they come apart.

The state is written in two places today. If the read call throws, or returns null, the finally block finds responseItem still null and records NotAllProcessDataCouldBeTransmitted. If a response arrives, ProcessDataValid alone decides between Valid and Invalid. Both happen before the communication string is even looked at, and nothing after that point writes the state in this method.

The conversion comes later. The string goes through UnsignedIntegerConverter with ProcessDataBitLength, and the result is handed to Target.SetTransmissionValue. If either step raises an ArgumentException, it is wrapped in a TransmitterException that carries the raw data. That tells the immediate caller what went wrong, but the state written earlier is left alone. The cause is therefore one of order: Valid is recorded as a final verdict when it is really only the device's opinion of its own data.

Take an active input item with a ProcessDataBitLength of 8, where Target currently holds 17. Suppose the response has ProcessDataValid set to true and a communication string that the converter refuses with an ArgumentException. Under the present lines the state becomes Valid, the conversion fails, a TransmitterException leaves the method, and Target still holds 17. Someone who reads the state afterwards sees Valid beside a value that did not come from this read.

With the new lines the same input first gets Valid as before, then fails in the same step with the same TransmitterException, and on the way out the state changes to NotAllProcessDataCouldBeTransmitted. Target still holds 17, but the state no longer vouches for it. For contrast, if the string converts to 42, Target receives 42 and the state stays Valid, both now and afterwards.

I choose NotAllProcessDataCouldBeTransmitted because this code already uses it for the closest situation, a read that yields no response. From the point of view of Target the two cases are alike: the read was attempted and no value came of it. Invalid would be the wrong word, since that state here means that the device declared its data not valid, and in this case the device said the opposite.

That distinction also decides what happens when ProcessDataValid is false and the string cannot be converted either. I can imagine a device sending nothing usable along with an invalid flag. There the state is already Invalid, which is truthful and more specific than the general one. So the correction applies only if the response claimed valid data, and an Invalid state survives a failing conversion just as it does today.

One option is to assign the state inside the existing catch for ArgumentException. That is shorter, but it covers only that exception family. If the converter or Target raises something else, say a FormatException or an OverflowException, the exception passes straight through today, and the state would still be wrong. A finally block with a flag that is set directly after SetTransmissionValue covers every way out. It also follows the pattern the read call already uses, where a finally block checks whether a response was obtained. Exceptions outside the ArgumentException family keep passing through unwrapped, because I only touch the state.

Another option is to postpone writing the state until the value is stored. I reject it because of HandleDradeNiaSpecificProcessDataCommunicationError. It receives ReadTransmissionApartment, and the comment above the call states that it runs with the state already set from ProcessDataValid. Moving the assignment behind the handler could alter what the handler finds there. Writing the provisional state first and withdrawing it only on failure leaves that order untouched.

The handler itself is the boundary of this work. If it throws, the state remains whatever it is at that moment. Since the handler is given the apartment, it probably has its own view of what belongs in it, and overwriting its result from outside would be a guess. I confine the correction to the conversion and the storing, and I say so in the summary above PerformRead so that nobody reads more into the guarantee than it offers.

With a second finally block the method would become hard to read, because requesting, judging, error handling and converting would all sit in one body with two blocks that both adjust the state. So I give the request and the storing each a private method. RequestProcessData holds the choice between input and output data and the state for a missing response, while StoreReadValue holds the conversion and the withdrawal of Valid. PerformRead keeps the order of the steps. The calls to the connection keep their arguments, and any direction other than In still selects the output data. A null response is still recorded and returned as it is, so the following access fails exactly as it does now.

Nothing changes for code that creates the transmitter: the instantiators for both IODD versions construct it without arguments, and that keeps working. The new methods are private and the signature of PerformRead stays as it is. What a caller can notice is the different state after a failed conversion. Whether some consumer of the state relies on Valid after such a failure still has to be checked, though it is hard to see a good reason for it. The comment at the top of the file describes how the state is recorded, so it needs the new rule as well.

There is one subtle case in the storing step. If SetTransmissionValue were to accept the value and then throw, perhaps from something that reacts to the change, the flag would not be set and the state would report an incomplete transmission although the value is there. I accept that. The caller receives an exception in that case too, and a cautious state beside an exception is better than a confident one.

Tests should pin the state together with Target and the exception, since the disagreement between them is the actual fault. A valid response with a refused string should give a TransmitterException carrying that string, an unchanged Target and NotAllProcessDataCouldBeTransmitted. The same string with ProcessDataValid false should leave Invalid, provided the handler lets the response pass. A convertible string should leave Valid with the new value stored, and a connection that throws should still leave NotAllProcessDataCouldBeTransmitted with its own exception coming through. It is worth running the first case for both directions, so that the choice between input and output data is covered after its move.

@@ -3,8 +3,9 @@
  * nothing while the item is not Active. A read chooses input or output process data by Direction
  * and records in ReadTransmissionApartment whether the data was valid. It then passes the response
  * to the shared process-data error handler and converts the string to UInt64 using
- * ProcessDataBitLength. A write is skipped for input items; otherwise it converts Target's value,
- * writes output process data and stores the sent value back in Target.
+ * ProcessDataBitLength. When data reported as valid cannot be stored in Target, the recorded state
+ * becomes NotAllProcessDataCouldBeTransmitted. A write is skipped for input items; otherwise it
+ * converts Target's value, writes output process data and stores the sent value back in Target.
  */
 using System;
 using DradeNia.DDInterpreter.BusinessLogic.DeviceCommunication;
@@ -32,6 +33,15 @@
                                                                                                  transmissionValueTarget);
         }
 
+        /// <summary>
+        /// Reads an active item in three steps: request the data, record the state the device
+        /// reports, store the value in Target.
+        /// </summary>
+        /// <remarks>
+        /// The process data state is NotAllProcessDataCouldBeTransmitted when no response arrives or
+        /// when data reported as valid cannot be stored. Otherwise it is Valid or Invalid, as reported
+        /// by the device. An exception from the error handler leaves the state as it is at that time.
+        /// </remarks>
         protected override void PerformRead(IManagedConnection managedConnection, UIntegerProcessDataItem metaData, TransmissionValueTarget transmissionValueTarget)
         {
             if (managedConnection == null)
@@ -51,12 +61,135 @@
                 return;
             }
 
-            ProcessDataDirection direction = metaData.Direction;
+            IResponseItem responseItem = RequestProcessData(managedConnection, metaData.Direction);
+
+            // Bestimmung des Zustands der Kommunikation (Alle, keine oder teilweise gelesene Prozessdaten)
+            // Valid is only the device's own report at this point; StoreReadValue withdraws it when
+            // the value does not reach Target.
+            ReadTransmissionApartment.ProcessDataState = responseItem.ProcessDataValid
+                ? Presentation.ProcessDataState.Valid
+                : Presentation.ProcessDataState.Invalid;
+
+            // The validity state is written before this call, so the handler runs with it already
+            // set from ProcessDataValid. Unlike the variable transmitters, no index or subindex is
+            // passed.
+            HandleDradeNiaSpecificProcessDataCommunicationError(metaData, responseItem, ReadTransmissionApartment,
+                                                              CommunicationDirection.Read);
+            StoreReadValue(metaData, responseItem, transmissionValueTarget);
+        }
+
+        /// <summary>
+        /// Converts the data of a read response and stores the value in Target. If that fails although
+        /// the device reported valid data, the process data state no longer stays Valid.
+        /// </summary>
+        private void StoreReadValue(UIntegerProcessDataItem metaData, IResponseItem responseItem, TransmissionValueTarget transmissionValueTarget)
+        {
+            string communicationData = responseItem.CommunicationData;
+            bool valueStored = false;
+
+            var converter = new UnsignedIntegerConverter();
+            try
+            {
+                // The flag given to SetTransmissionValue is true only for
+                // CurrentValueAndDeviceReplicationValue.
+                UInt64 convertedValue = converter.ConvertFromCommunicationData(communicationData,
+                                                                               metaData.ProcessDataBitLength);
+                Target.SetTransmissionValue(convertedValue,
+                                            transmissionValueTarget ==
+                                            TransmissionValueTarget.CurrentValueAndDeviceReplicationValue);
+                valueStored = true;
+            }
+            catch(ArgumentException exception)
+            {
+                // Any ArgumentException, including subclasses, becomes a TransmitterException that
+                // keeps the raw data. Its text key is built from this type's full name plus
+                // TransmitterInvalidCommunicationDataFormat.
+                throw new TransmitterException(metaData, communicationData,
+                                               SessionInfrastructure.LanguageService.GetText(
+                                                   GetType().FullName + ".TransmitterInvalidCommunicationDataFormat"), exception);
+            }
+            finally
+            {
+                // Runs for every kind of exception, not only for the wrapped ones. Data the device
+                // reported as not valid keeps the more specific state Invalid.
+                if (!valueStored && responseItem.ProcessDataValid)
+                {
+                    // Der gelesene Wert konnte nicht übernommen werden.
+                    ReadTransmissionApartment.ProcessDataState = Presentation.ProcessDataState.
+                        NotAllProcessDataCouldBeTransmitted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns silently for inactive items and for input items, so only active output items
+        /// reach the connection.
+        /// </summary>
+        protected override void PerformWrite(IManagedConnection managedConnection, UIntegerProcessDataItem metaData, TransmissionValueTarget transmissionValueTarget)
+        {
+            if (managedConnection == null)
+            {
+                throw new ArgumentNullException("managedConnection");
+            }
+
+            if (metaData == null)
+            {
+                throw new ArgumentNullException("metaData");
+            }
+
+            if (!metaData.Active)
+            {
+                return;
+            }
+
+            if (metaData.Direction == ProcessDataDirection.In)
+            {
+                // Bei "Eingangsprozessdaten", die von einem Master gelesen werden, ist es nicht möglich,
+                // diese an den Device zu senden (ReadOnly-Transmitter!).
+                return;
+            }
+
+            // Bestimmung zu sendender Wert
+            UInt64 dataToSend = Target.GetTransmissionValue(transmissionValueTarget ==
+                                                            TransmissionValueTarget.CurrentValueAndDeviceReplicationValue);
+            string stringToSend;
+            try
+            {
+                var converter = new UnsignedIntegerConverter();
+                // Only ArgumentOutOfRangeException from the conversion is wrapped; the resulting
+                // TransmitterException carries no communication data.
+                stringToSend = converter.ConvertToCommunicationData(dataToSend, metaData.ProcessDataBitLength);
+            }
+            catch (ArgumentOutOfRangeException exception)
+            {
+                throw new TransmitterException(metaData, SessionInfrastructure.LanguageService.GetText(
+                    GetType().FullName + ".TransmitterInvalidDataFormat"), exception);
+            }
+
+            // Aufruf der Schnittstelle zum Senden
+            // Unlike the variable writes, this call passes true as the third argument.
+            IResponseItem responseItem = managedConnection.WriteProcessDataOut(0, 0, true, stringToSend);
+
+            // Same handler as the read path, but with WriteTransmissionApartment and the Write
+            // direction.
+            HandleDradeNiaSpecificProcessDataCommunicationError(metaData, responseItem, WriteTransmissionApartment,
+                                                              CommunicationDirection.Write);
+            // Runs only after the write call and the handler have returned, with the flag false
+            // regardless of transmissionValueTarget.
+            Target.SetTransmissionValue(dataToSend, false);
+        }
+
+        /// <summary>
+        /// Requests the input or output process data from the connection and records in the process
+        /// data state when no response is obtained.
+        /// </summary>
+        private IResponseItem RequestProcessData(IManagedConnection managedConnection, ProcessDataDirection direction)
+        {
             IResponseItem responseItem = null;
             try
             {
-                // Neither call passes anything taken from the item: Direction alone decides which
-                // one runs, and any value other than In selects the output data.
+                // Neither call passes anything taken from the item: the direction alone decides
+                // which one runs, and any value other than In selects the output data.
                 responseItem = direction == ProcessDataDirection.In
                     ? managedConnection.ReadProcessDataIn(0, 0, false, String.Empty)
                     : managedConnection.ReadProcessDataOut(0, 0, false, String.Empty);
@@ -73,96 +206,7 @@
                 }
             }
 
-            // Bestimmung des Zustands der Kommunikation (Alle, keine oder teilweise gelesene Prozessdaten)
-            ReadTransmissionApartment.ProcessDataState = responseItem.ProcessDataValid
-                ? Presentation.ProcessDataState.Valid
-                : Presentation.ProcessDataState.Invalid;
-
-            // The validity state is written before this call, so the handler runs with it already
-            // set from ProcessDataValid. Unlike the variable transmitters, no index or subindex is
-            // passed.
-            HandleDradeNiaSpecificProcessDataCommunicationError(metaData, responseItem, ReadTransmissionApartment,
-                                                              CommunicationDirection.Read);
-            string communicationData = responseItem.CommunicationData;
-
-            var converter = new UnsignedIntegerConverter();
-            try
-            {
-                // The flag given to SetTransmissionValue is true only for
-                // CurrentValueAndDeviceReplicationValue.
-                UInt64 convertedValue = converter.ConvertFromCommunicationData(communicationData,
-                                                                               metaData.ProcessDataBitLength);
-                Target.SetTransmissionValue(convertedValue,
-                                            transmissionValueTarget ==
-                                            TransmissionValueTarget.CurrentValueAndDeviceReplicationValue);
-            }
-            catch(ArgumentException exception)
-            {
-                // Any ArgumentException, including subclasses, becomes a TransmitterException that
-                // keeps the raw data. Its text key is built from this type's full name plus
-                // TransmitterInvalidCommunicationDataFormat.
-                throw new TransmitterException(metaData, communicationData,
-                                               SessionInfrastructure.LanguageService.GetText(
-                                                   GetType().FullName + ".TransmitterInvalidCommunicationDataFormat"), exception);
-            }
-        }
-
-        /// <summary>
-        /// Returns silently for inactive items and for input items, so only active output items
-        /// reach the connection.
-        /// </summary>
-        protected override void PerformWrite(IManagedConnection managedConnection, UIntegerProcessDataItem metaData, TransmissionValueTarget transmissionValueTarget)
-        {
-            if (managedConnection == null)
-            {
-                throw new ArgumentNullException("managedConnection");
-            }
-
-            if (metaData == null)
-            {
-                throw new ArgumentNullException("metaData");
-            }
-
-            if (!metaData.Active)
-            {
-                return;
-            }
-
-            if (metaData.Direction == ProcessDataDirection.In)
-            {
-                // Bei "Eingangsprozessdaten", die von einem Master gelesen werden, ist es nicht möglich,
-                // diese an den Device zu senden (ReadOnly-Transmitter!).
-                return;
-            }
-
-            // Bestimmung zu sendender Wert
-            UInt64 dataToSend = Target.GetTransmissionValue(transmissionValueTarget ==
-                                                            TransmissionValueTarget.CurrentValueAndDeviceReplicationValue);
-            string stringToSend;
-            try
-            {
-                var converter = new UnsignedIntegerConverter();
-                // Only ArgumentOutOfRangeException from the conversion is wrapped; the resulting
-                // TransmitterException carries no communication data.
-                stringToSend = converter.ConvertToCommunicationData(dataToSend, metaData.ProcessDataBitLength);
-            }
-            catch (ArgumentOutOfRangeException exception)
-            {
-                throw new TransmitterException(metaData, SessionInfrastructure.LanguageService.GetText(
-                    GetType().FullName + ".TransmitterInvalidDataFormat"), exception);
-            }
-
-            // Aufruf der Schnittstelle zum Senden
-            // Unlike the variable writes, this call passes true as the third argument.
-            IResponseItem responseItem = managedConnection.WriteProcessDataOut(0, 0, true, stringToSend);
-
-            // Same handler as the read path, but with WriteTransmissionApartment and the Write
-            // direction.
-            HandleDradeNiaSpecificProcessDataCommunicationError(metaData, responseItem, WriteTransmissionApartment,
-                                                              CommunicationDirection.Write);
-            // Runs only after the write call and the handler have returned, with the flag false
-            // regardless of transmissionValueTarget.
-            Target.SetTransmissionValue(dataToSend, false);
+            return responseItem;
         }
     }
 }
